DesignClass1 can only hand out its whole lookup list. Each item carries the untranslated English text so that code can match on a label that does not depend on the culture, yet finding one item means building and localizing every row and then scanning the result.

Please add GetLookupByEnglishName, which takes an English text and returns the one matching item, ignoring case, with only that item localized. If several rows match, the first in repository order wins. No match gives null; a data failure is logged and also gives null. GetLookups must keep returning what it returns today.

GetLookups is the only way this class offers its data. It fetches every DesignClass1View from the repository, turns each one into a DesignClass1 with Value, EngName and a Name localized through Globals.Default.CurrentCulture, and returns the lot as an ObservableCollection. The comment beside the mapping says EngName exists so that code can match on a culture-independent label, but nothing here does that matching. Anyone who wants one design class has to take the full collection and write the comparison themselves.

That is awkward in two ways. The first is wasted work: every row is localized, and every row is built through the constructor, which by the header comment overwrites the static repository field each time, all to keep one item. The second is that the matching rule is left open. One piece of code may compare exactly, another may ignore case, and a third may reach for the localized Name by mistake and stop working when the culture changes. The class that owns EngName is the right place to settle the rule once.

The simplest version would call GetLookups and search its result. I decide against that because it keeps all of the per-row mapping and also inherits the catch that turns a failure into an empty collection. Searching the raw rows and mapping only the hit avoids both. That needs the load step and the mapping step to be usable from two methods, so I move each into a small private helper, LoadRows and MapRow, and let GetLookups call them. Copying the object initializer into the new method would be shorter to write, but the two copies could drift apart when a property is added.

For GetLookups the move is meant to be invisible. LoadRows still resolves the repository only when the static field is null, now with a null-coalescing assignment, and then makes the same GetDesignClass1 call. MapRow fills the same three properties from the same sources. The branch for null or empty results stays in GetLookups, and both helpers run inside its try block, since the ObservableCollection constructor enumerates the Select right there. An exception from either one therefore still reaches the existing catch.

The comparison is OrdinalIgnoreCase. The English text is an identifier in this role, so a culture-sensitive comparison would bring back the very dependence EngName is there to avoid, and a difference in capitals is unlikely to mean a different design class. I write it as a null-conditional Equals on the row's English compared with true. A row without English text then never matches, and a null argument matches nothing either. A static string.Equals would treat two nulls as equal and could return an unlabelled row for a null search.

Suppose the repository returns three rows: 1 with "Standard", 2 with "Heavy" and 3 with "Light". Today the only route is GetLookups, which builds and localizes three items and leaves the caller to pick the second. With the new method, "heavy" returns a single item with Value 2, EngName "Heavy" and its Name in the current culture, and GetLocalizedName runs once. "Medium" finds no row and returns null, and so does a null repository result, because the search on it is null-conditional.

Failure handling follows the habit already in the class: log through applicationLogger and give back a harmless value. For a collection that is an empty one; for a single item it is null. This means a caller cannot tell a missing label from a failed load except through the log, the same limit GetLookups has with its empty list. I give the log entry its own wording so the two paths can be told apart. The header comment also has to change, because the lazy resolution it places in GetLookups moves to LoadRows.

Tests should pin down a match with different capitals, the first of two rows whose labels differ only in case, null for an unknown label, and null for a null argument even when a row has null English text. A repository that throws should yield null and one logged error. One more test should check that GetLookups still returns all rows in repository order with the same three properties, and an empty collection for null or empty results.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lookup list for DesignClass1 by overriding LookupsBase's GetLookups. Rows from the
  * load repository are mapped to items holding the numeric value, the English text and the name
- * localized to the current culture. The repository sits in a static field that each constructor
- * overwrites, and GetLookups resolves it lazily if it is still null.
+ * localized to the current culture. GetLookupByEnglishName maps only the row with a given English
+ * text. The repository sits in a static field that each constructor overwrites, and LoadRows
+ * resolves it lazily if it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,7 @@
         {
             try
             {
-                if (_loadRepository == null)
-                {
-                    _loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
-                }
-                List<DesignClass1View> searchResultsView = _loadRepository.GetDesignClass1();
+                List<DesignClass1View> searchResultsView = LoadRows();
                 // Null and empty results both produce a new empty collection, never null.
                 if (searchResultsView == null || searchResultsView.Count == 0)
                 {
@@ -50,15 +47,7 @@
                 }
                 else
                 {
-                    // EngName keeps the untranslated English text beside the localized Name, so
-                    // code can match on a culture-independent label.
-                    return new ObservableCollection<DesignClass1>(searchResultsView.Select((item) =>
-                                  new DesignClass1()
-                                  {
-                                      Value = item.Value,
-                                      EngName= item.English,
-                                      Name= item.GetLocalizedName(Globals.Default.CurrentCulture),
-                                  }));
+                    return new ObservableCollection<DesignClass1>(searchResultsView.Select((item) => MapRow(item)));
                 }
             }
             catch (Exception ex)
@@ -69,5 +58,38 @@
                 return [];
             }
         }
+        /// <summary>
+        /// Returns the first item, in repository order, whose English text matches when case is
+        /// ignored. Returns null if no row matches or the load fails.
+        /// </summary>
+        public DesignClass1 GetLookupByEnglishName(string englishName)
+        {
+            try
+            {
+                // Rows without English text never match, not even a null search text.
+                DesignClass1View match = LoadRows()?.Find((item) =>
+                    item.English?.Equals(englishName, StringComparison.OrdinalIgnoreCase) == true);
+                return match == null ? null : MapRow(match);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error while getting DesignClass1 by English name from sdf : ", ex);
+                return null;
+            }
+        }
+        private static List<DesignClass1View> LoadRows()
+        {
+            _loadRepository ??= ServiceLocator.GetRequiredService<ILoadRepository>();
+            return _loadRepository.GetDesignClass1();
+        }
+        // EngName keeps the untranslated English text beside the localized Name, so code can match
+        // on a culture-independent label.
+        private static DesignClass1 MapRow(DesignClass1View item) =>
+            new DesignClass1()
+            {
+                Value = item.Value,
+                EngName= item.English,
+                Name= item.GetLocalizedName(Globals.Default.CurrentCulture),
+            };
     }
 }
